Several directory reference types in this contract lose what they refer to. The TOFK, PPO, KLADR street and strong OGS references, and the budget type, violation level and institution document type, have no members, so whatever a document says inside them vanishes on reading and cannot be filled in on writing. An OKTMO reference keeps only its code, and a customer category only its name. Each should carry both its identifier and its readable name: regNum and fullName for the OGS reference, code and name for the others. Documents the program writes today must come out unchanged.

The types here are contract classes for XmlSerializer: every public property not marked XmlIgnore is an element, and whatever has no property has nowhere to go. Seven of them, refNsiTofkType, refNsiOgsStrongType, refNsiPpoType, violationLevelType, refNsiKladrStreetSoftType, institutionInfoDocumentTypeType and budgetTypeType, have an empty body. refNsiOktmoType has a codeField and a code property and nothing else. refNsiCustomerCategoryType has the opposite half, a nameField and a name property with no code.

The cause is in the comment at the top of the file: the types are written from their callers. A member exists if some code already touches it, and a type that is only passed around as a whole gets no members. That is enough to compile, but it is a poor rule for a contract, because the serializer does not complain about the gap. By default XmlSerializer skips an element it does not know and only raises an event, so unless somebody subscribes to it the content disappears silently.

Take an OKTMO reference with the child elements code 45000000 and name Москва, both in the types namespace. Under the present lines, reading it gives an object whose code is "45000000"; the name is dropped, and writing the object back produces only the code. With a name property beside code, the same input gives code "45000000" and name "Москва", and both are written back.

The empty types do worse. A PPO reference holding code 01 and some name reads today as a refNsiPpoType with nothing on it, which cannot be told apart from a reference that was empty in the document. Written out again, it is an empty element. With the two properties in place, the object holds "01" and the name, and a report can finally say which entity was meant.

For six of the seven empty types and the two half-filled ones, the natural pair is code and name. Those are the element names already in use on refNsiOktmoType and refNsiCustomerCategoryType, so I am completing a pattern instead of starting one. The strong OGS reference is different: it points at an organisation, and the program already identifies an organisation by regNum and fullName when it fills a placer for a state task. I give refNsiOgsStrongType that pair and leave inn and kpp out, since nothing in the type itself suggests them.

I considered a common base class holding code and name, which would be much shorter. I decide against it because XmlSerializer treats inheritance as part of the contract: a base type becomes a schema type of its own, and inherited members are written before the type's own. A base would also not suit the OGS reference, whose elements have other names. Plain private fields with full properties match the way refNsiOktmoType is already written, and each type stays readable alone.

Another option is a catch-all member that collects unknown elements as raw XML. That loses nothing, but it gives callers nodes to dig through instead of values, and it does not help someone who wants to fill a reference before writing it. Two named strings serve both directions.

All the new properties are strings. A code may have leading zeros, and 01 must come back as 01, not 1. A string also needs no companion flag to say whether it was present: an absent element leaves the property null, and a null string is simply not written. A numeric type would always be written, with a zero nobody entered.

That last point is what keeps today's output stable. The program creates a refNsiOktmoType for the general data of form 0503730; if it sets only code, name stays null and the element contains code alone, just as now. A new refNsiTofkType with nothing assigned still serializes to an empty element. A customer category for which only name is assigned writes only name. The new elements appear only once someone assigns them, or once a document that contained them is read and written again.

Order needs some care, because without explicit ordering the serializer writes members in the order they are declared, and schema sequences are usually strict. I put the identifier first everywhere. For refNsiOktmoType that means name goes after the existing code property, and for refNsiCustomerCategoryType the code property goes ahead of the existing name. On a document that carries only the existing element, the relative position makes no difference.

Not every empty type in this contract should get the same treatment. The program derives institutionInfoTypeDocument from documentType and nsiOgsType from nsiOgsPositionType, so members added to those bases could collide with members of the derived classes. I leave them alone. The types I do fill are probably used only as plain references, but I still have to check that nothing derives from them and declares a code or a name of its own.

The other thing to check is the schema. The code and name pair for the refNsi types is a fairly safe inference from their siblings. For budgetTypeType, violationLevelType and institutionInfoDocumentTypeType it is weaker, because such an element may turn out to hold plain text. If so, code and name stay null on reading and nothing is worse than now, but the type would need a different shape. I would confirm those three against the published schema before anyone starts filling them in.

The comment at the top has to follow. It says the types are written from their callers, and after this some members exist that no caller may use yet. Without a word about that, the next maintainer could take them for dead code and strip them out. One more sentence in the comment, saying that directory references hold identifier and name regardless of callers, states the rule for any such type added later.

A test should pin both directions. Reading each of these types from a fragment with both elements should give both values, with a code such as 01 kept intact, and writing it back should give identifier before name. A second group should serialize an OKTMO reference with only code, a customer category with only name and an untouched instance of each formerly empty type, and assert that no additional element appears. The latter group matters most, since it protects the documents the program already sends.

@@ -1,4 +1,5 @@
 // Types this contract namespace uses that no contract file defines, written from their callers in the xsd style of the files beside them.
+// Directory references hold both their identifier and their readable name, even where no caller uses one of the two yet.
 namespace Parser_new_bus2019
 {
 
@@ -61,6 +62,8 @@
 
         private string codeField;
 
+        private string nameField;
+
         public string code
         {
             get
@@ -72,6 +75,18 @@
                 this.codeField = value;
             }
         }
+
+        public string name
+        {
+            get
+            {
+                return this.nameField;
+            }
+            set
+            {
+                this.nameField = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -102,6 +117,34 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://bus.gov.ru/types/1")]
     public partial class refNsiTofkType
     {
+
+        private string codeField;
+
+        private string nameField;
+
+        public string code
+        {
+            get
+            {
+                return this.codeField;
+            }
+            set
+            {
+                this.codeField = value;
+            }
+        }
+
+        public string name
+        {
+            get
+            {
+                return this.nameField;
+            }
+            set
+            {
+                this.nameField = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -112,6 +155,34 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://bus.gov.ru/types/1")]
     public partial class refNsiOgsStrongType
     {
+
+        private string regNumField;
+
+        private string fullNameField;
+
+        public string regNum
+        {
+            get
+            {
+                return this.regNumField;
+            }
+            set
+            {
+                this.regNumField = value;
+            }
+        }
+
+        public string fullName
+        {
+            get
+            {
+                return this.fullNameField;
+            }
+            set
+            {
+                this.fullNameField = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -224,6 +295,34 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://bus.gov.ru/types/1")]
     public partial class refNsiPpoType
     {
+
+        private string codeField;
+
+        private string nameField;
+
+        public string code
+        {
+            get
+            {
+                return this.codeField;
+            }
+            set
+            {
+                this.codeField = value;
+            }
+        }
+
+        public string name
+        {
+            get
+            {
+                return this.nameField;
+            }
+            set
+            {
+                this.nameField = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -278,6 +377,34 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://bus.gov.ru/types/1")]
     public partial class refNsiKladrStreetSoftType
     {
+
+        private string codeField;
+
+        private string nameField;
+
+        public string code
+        {
+            get
+            {
+                return this.codeField;
+            }
+            set
+            {
+                this.codeField = value;
+            }
+        }
+
+        public string name
+        {
+            get
+            {
+                return this.nameField;
+            }
+            set
+            {
+                this.nameField = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -534,6 +661,34 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://bus.gov.ru/types/1")]
     public partial class violationLevelType
     {
+
+        private string codeField;
+
+        private string nameField;
+
+        public string code
+        {
+            get
+            {
+                return this.codeField;
+            }
+            set
+            {
+                this.codeField = value;
+            }
+        }
+
+        public string name
+        {
+            get
+            {
+                return this.nameField;
+            }
+            set
+            {
+                this.nameField = value;
+            }
+        }
     }
 
 
@@ -584,8 +739,22 @@
     public partial class refNsiCustomerCategoryType
     {
 
+        private string codeField;
+
         private string nameField;
 
+        public string code
+        {
+            get
+            {
+                return this.codeField;
+            }
+            set
+            {
+                this.codeField = value;
+            }
+        }
+
         public string name
         {
             get
@@ -607,6 +776,34 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://bus.gov.ru/types/1")]
     public partial class institutionInfoDocumentTypeType
     {
+
+        private string codeField;
+
+        private string nameField;
+
+        public string code
+        {
+            get
+            {
+                return this.codeField;
+            }
+            set
+            {
+                this.codeField = value;
+            }
+        }
+
+        public string name
+        {
+            get
+            {
+                return this.nameField;
+            }
+            set
+            {
+                this.nameField = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -637,6 +834,34 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://bus.gov.ru/types/1")]
     public partial class budgetTypeType
     {
+
+        private string codeField;
+
+        private string nameField;
+
+        public string code
+        {
+            get
+            {
+                return this.codeField;
+            }
+            set
+            {
+                this.codeField = value;
+            }
+        }
+
+        public string name
+        {
+            get
+            {
+                return this.nameField;
+            }
+            set
+            {
+                this.nameField = value;
+            }
+        }
     }
 
     /// <remarks/>
